The news dialog fills its grid the first time it is shown and never again. If the news list changes afterwards, reopening the dialog still presents the old entries, or an empty grid if nothing had arrived by the first opening. Opening it nevertheless counts as having read the news, so the indicator can disappear for an entry the player has never been offered. Whenever the dialog is opened, it should present the entries the news manager holds at that moment. Reopening it with an unchanged list should not recreate the entries.

The root of this is the `isFirstTime` guard in `InitNewsDialog`. Inside it the method resolves `gameScene` and `uiGrid`, stores the list it was given and calls `CreateNewsList`, after which the flag goes false. From then on the `newsData` argument is ignored and the only thing left to happen is `uiGrid.Reposition()`. `Show` passes `NewsManager.GetInstance().allNews` every time, so the current news does reach the method; it just has no effect after the first opening.

This matters because the dialog outlives a single opening. The game scene keeps it in a property, having fetched it from the layout manager, and calls `Show` on it, so one instance is probably reopened many times in a session. I have still to check how the manager updates `allNews`, whether by assigning a new list or by filling the existing one, so the solution should be right in both cases.

Take a first opening with entries A and B, followed by news C arriving at the front. If the manager assigns a new list, `newsList` still refers to the old one: the grid has A and B, and the second `Show` saves A's release date and hides the indicator, although C has not been displayed. If the manager inserts C into the same list, `newsList` is that very object, so its first entry is now C. The grid still has two items, but C's date is what gets saved. That is the worse outcome, since C is then recorded as seen without ever having had an item.

The empty start is the same fault in a sharper form. With zero entries on the first `Show`, no items are created, yet `isFirstTime` still becomes false. Anything that arrives later never gets an item for as long as this dialog instance lives.

Simply dropping the guard and building on every `Show` would add another full set of items each time, so the old ones have to go first in any case. Clearing and rebuilding unconditionally would be correct, but it would recreate every prefab instance on each opening even when nothing is new, which is exactly what the guard avoids. I therefore keep the cheap path and rebuild only on the first call or when the incoming list differs from what the grid was built from. The lookups of `gameScene` and `uiGrid` stay tied to the first call.

Detecting a difference needs something stable to compare with. While `newsList` is the manager's own object, an insertion in place changes both sides of the comparison and they always look equal. So `newsList` becomes a copy taken when the items are built, and it then means the entries the grid was built from. This also settles the saved date, because the first entry of `newsList` is now one that the grid was given rather than whatever the manager has put there since. The field deserves a comment saying why it is a copy, since someone could easily simplify it back to a plain assignment.

The comparison checks the counts, then the entries position by position with `object.Equals`. Going from A, B to C, A, B gives three against two and triggers a rebuild; replacing A, B with C, B has equal counts but differs at index 0, so it does too. A reordering is also caught. If `NewsData` does not define its own equality, a reload that produces fresh objects for the same news causes a rebuild that was not strictly needed, which costs some work but displays the right thing. What it does not catch is a field altered inside an entry object that stays in the list; I accept that. I also compare the number of items with `newsList.Count`, so that a rebuild interrupted by an exception is attempted again on the next opening instead of passing for complete.

Removing the old items has one trap. Unity's `Destroy` takes effect only at the end of the frame, while the grid is repositioned right away, so items that are doomed but still parented would probably take up cells and push the new ones down. Each old item is therefore deactivated and detached from its parent before it is destroyed. I considered keeping the items that still match and creating only the missing ones, but new entries would have to be slotted in ahead of existing children, and that bookkeeping is not worth it for a news list.

Two edge cases need a decision. If the manager's list has become empty, the grid is emptied as well, and the existing check on `newsList.Count` means that no date is saved. If a later opening receives null, the argument is ignored today, so I treat it as no change and leave the grid alone; on the very first call null still throws.

A test should open the dialog with A and B, then with C, A, B, and expect three items under the grid in that order and C's date saved. It should do this once with a new list and once with the same list modified in place. It should also cover empty followed by one entry, and check that reopening with an unchanged list keeps the same item instances. The class summary and the ordering remark in `Show` both describe a list that is set once, so they need to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Lists news in a grid. On the first Show, the list from NewsManager is stored and one prefab
- * instance is created per entry; later Shows only reposition the grid. Each Show also saves the
- * first entry's release date to preferences and hides the scene's news indicator.
+ * Lists news in a grid, one prefab instance per entry. The first Show creates the instances from
+ * the list in NewsManager; a later Show creates them anew if that list has changed since, and
+ * otherwise only repositions the grid. Each Show also saves the first entry's release date to
+ * preferences and hides the scene's news indicator.
  */
 using data;
 using manager;
@@ -20,6 +21,8 @@
     public UILabel title;
 
     private IList<NewsItem> newsItemList = new List<NewsItem>();
+    // The entries the grid was built from. This is a copy, because the list in NewsManager may be
+    // modified in place and could then no longer be compared with what the grid shows.
     private IList<NewsData> newsList = new List<NewsData>();
     private bool isFirstTime = true;
 
@@ -27,7 +30,8 @@
     {
         base.Show();
         InitNewsDialog(NewsManager.GetInstance().allNews);
-        // This call must follow InitNewsDialog, which assigns gameScene and newsList on first use.
+        // This call must follow InitNewsDialog, which assigns gameScene on first use and brings
+        // newsList up to date.
         HideNotificationIcon();
         title.text = StringsConstants.PET_NEWS;
 	}
@@ -56,13 +60,18 @@
 
     public void InitNewsDialog(IList<NewsData> newsData)
     {
-        // The isFirstTime guard means items are created only on the first call; later calls just
-        // reposition the grid.
         if (isFirstTime)
         {
             gameScene = GameScene.instance;
             uiGrid = gridView.GetComponent<UIGrid>();
-            this.newsList = newsData;
+        }
+
+        // Items are created on the first call and again whenever the news differ from those in the
+        // grid; any other call just repositions the grid.
+        if (isFirstTime || HasNewsChanged(newsData))
+        {
+            ClearNewsItems();
+            this.newsList = new List<NewsData>(newsData);
             CreateNewsList();
             isFirstTime = false;
         }
@@ -77,6 +86,30 @@
         }
     }
 
+    private bool HasNewsChanged(IList<NewsData> newsData)
+    {
+        // Without a list there is nothing to show instead, so the grid keeps its items.
+        if (newsData == null)
+        {
+            return false;
+        }
+
+        // Fewer items than entries means that an earlier build was interrupted.
+        if (newsData.Count != newsList.Count || newsItemList.Count != newsList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < newsData.Count; i++)
+        {
+            if (!object.Equals(newsData[i], newsList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void HideNotificationIcon()
     {
         // With an empty list, nothing is saved and the news indicator keeps its current state.
@@ -87,6 +120,20 @@
         }
     }
 
+    private void ClearNewsItems()
+    {
+        foreach (NewsItem item in newsItemList)
+        {
+            GameObject itemObject = item.gameObject;
+            // Destroy takes effect only at the end of the frame, so the item is detached first to
+            // keep it from taking up a cell when the grid is repositioned.
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            UnityEngine.Object.Destroy(itemObject);
+        }
+        newsItemList.Clear();
+    }
+
 	public override void Hide()
 	{
 		base.Hide();
